The auction node does not say why it fails. In the editor, a missing auction config table and a mistyped auction name both show the same warning box, and nothing reaches the console. At runtime, the node can be activated with no handler hooked up, or with an empty name, without any sign. The flow then stalls quietly. Both cases should leave a clear console warning that names the node and the auction.

OnBattleNameChanged looks up auctionName with BaseDataClass.GetGameData<AuctionConfigScriptObject>()?.GetData(auctionName). The existing comment points out that the ?. turns a missing table into null, so the result looks exactly like an unknown name. Either way showWarningTip becomes true and the InfoBox shows "拍卖会配置表中没有找到此名称". A designer who sees that box cannot tell a typo from a broken data setup. Nothing is written to the console, so there is also no clickable trail back to the graph asset.

OnActive only calls OnActiveAction?.Invoke(this) and then base.OnActive(). The node picks none of its six output ports by itself. If no system has assigned the static OnActiveAction, the ?. skips the call without a trace, and the graph most likely sits on this node forever. An empty auctionName at activation is just as silent, even though no lookup can succeed with it.

I split the editor lookup into two steps. The table is fetched first. If it is null, I log a warning that says the config table itself is missing, set showWarningTip to true as before, and return. Otherwise GetData runs on the table, and an unknown name gets its own warning. OnValueChanged fires on every change to the field, so I log the unknown-name case only when showWarningTip goes from false to true. Typing "abc" on the way to "abcd" then produces one warning rather than one per keystroke. The missing-table case logs every time it happens. It is a setup fault that should stay loud, and it is rare. I considered changing the InfoBox text for each cause, but that would add a second attribute and a second flag. The console message with the node as context object is enough to tell the two apart, and the visible box stays as it is. The comment about the ?. becomes false and gets reworded.

At runtime I add two checks before the invoke. One warns when auctionName is null or empty. The other warns when OnActiveAction is null and says that this node will choose no output. The call itself, its order, and the return of base.OnActive() stay the same. All messages include the node's name (set to "拍卖会启动" by Init when empty), all but the empty-name one include auctionName, and all pass this as context. Debug comes from UnityEngine, which is already imported, so no new using is needed.

Some examples. With no table loaded and auctionName "春拍", the current code only shows the box. The new code shows the box and logs "'拍卖会启动': auction config table not found, cannot check name '春拍'". With the table loaded and name "xx" unknown, the first change logs "no auction config named 'xx'", and later unknown names log nothing until a valid name clears the flag. Activating a node whose handler is unassigned now logs a warning and still returns base.OnActive(). A test should check that a valid name logs nothing and leaves showWarningTip false.

@@ -61,12 +61,24 @@
       if (!Application.isEditor || Application.isPlaying)
         return;
 
-      // The ?. turns a missing config table into null as well, which raises the same warning as an
-      // unknown name.
-      AuctionConfig data = BaseDataClass.GetGameData<AuctionConfigScriptObject>()?.GetData(auctionName);
+      // A missing config table raises the same warning box as an unknown name; the console message
+      // says which of the two it is.
+      var table = BaseDataClass.GetGameData<AuctionConfigScriptObject>();
+      if (table == null)
+      {
+        Debug.LogWarning($"[AuctionNode] '{name}': auction config table not found, cannot check name '{auctionName}'", this);
+        showWarningTip = true;
+        return;
+      }
+
+      AuctionConfig data = table.GetData(auctionName);
 
       if (data == null)
       {
+        // Logged only when the warning turns on, so typing through a run of unknown names does not
+        // flood the console.
+        if (!showWarningTip)
+          Debug.LogWarning($"[AuctionNode] '{name}': no auction config named '{auctionName}'", this);
         showWarningTip = true;
       }
       else
@@ -77,6 +89,13 @@
 
     public override Node OnActive()
     {
+      if (string.IsNullOrEmpty(auctionName))
+        Debug.LogWarning($"[AuctionNode] '{name}' activated with an empty auction name", this);
+
+      // Nothing in this node picks an output port, so without a handler the flow stalls here.
+      if (OnActiveAction == null)
+        Debug.LogWarning($"[AuctionNode] '{name}' activated for auction '{auctionName}' but no OnActiveAction handler is registered; no output port will be chosen", this);
+
       OnActiveAction?.Invoke(this);
       return base.OnActive();
     }
